A sign-in reply that carries neither a message nor a token is currently handed back as a session with no token and an empty error, so a failed sign-in looks like a successful one. A reply whose message is empty fails, but with blank error text.

Only a reply with a non-empty token and no message should give a session. Every other reply that can be read should fail with readable text, including the reply's result when it has one. Message texts that are not empty must still reach the caller unchanged, and any message must still refuse the sign-in.

ParseResult makes up its mind while it is still reading. It sets err to an empty string and creates a Session before the reader exists, then lets each property it meets change those two values. Whatever is left when the reading ends is what the caller receives. The starting state is therefore success, and only a message or an exception while reading can turn it into failure.

That optimistic start is the cause of the problem. If the reply holds no message, nothing ever clears the session, and if it holds no token, nothing ever fills it. The comment above the method even says so: a reply with neither gives a session with no token. The caller gets a non-null object and an empty error, which reads as a completed sign-in. The failure then probably surfaces later, in some request that needs the token, where the reason is much harder to find.

A second gap sits in the message case. Any message sets sess to null, and err takes the message's value whatever it is. When that value is empty, the caller gets null and an empty err, a failure with nothing to show the user. The result property could help in both situations, but today it is only written to the log and then forgotten.

Take the reply {"result":"error"}. Under the present lines the result is logged, err stays empty, and a Session comes back whose m_Token was never assigned here. Under the new lines the same reply gives null, and err is "Sign-in gave no token, result: error". The caller can tell that the sign-in failed, and the one useful word the service sent travels with the failure.

Take {"token":"abc","message":""} next. At present the token is stored, the empty message then drops the session, and the outcome is null with an empty err. Afterwards it is still null, but err is "Sign-in was refused". If the reply also had a result of "denied", the text would be "Sign-in was refused, result: denied". A plain {"result":"ok","token":"abc"} gives a session holding abc and an empty err both before and after.

I want to separate collecting from deciding. A small private class, LoginReply, holds the result, the message, the token and whether a message was seen at all. The loop only fills it in, and once the loop is over a single method, SessionFromReply, turns it into a session or an error. The rule can then be read in one place rather than pieced together from the order in which properties happen to arrive.

The smaller alternative is to keep the loop and test sess.m_Token just before the return. That would catch the missing token, but the result would still have to be carried out of the loop in another local, and the blank message would need its own check on a session that is already null. The method would then have three places that each decide part of the outcome. Gathering first costs more lines, but it leaves one decision, and the Session is created only when there is a token to put in it.

I considered treating an empty message as no message, so that the reply with abc and an empty message would sign in. I decided against it. The present code refuses on the presence of a message, not on its content, and nothing here shows what the service means by an empty one. Turning a refusal into a sign-in on a guess is worse than keeping the refusal and giving it some text. This is why LoginReply has m_Refused as a separate flag: an empty m_Message alone could not distinguish an empty message from an absent one.

Order matters less than it did, but the outcomes agree. A token before a message was lost with the session, and a token after it was ignored, so a message always won; with the flag it still does. Repeated properties also behave as before, because each assignment overwrites the last: the final token or the final message is the one that counts. The same now applies to the result. An empty token is handled like a missing one, since a session holding an empty string is no more usable than one holding nothing.

The err parameter needs some care because it is an out parameter. Its early assignment goes away, so every way out of the method has to set it. The final return does so through SessionFromReply, which assigns err on each of its three paths. The exit just above that return leaves with null on its own, and it should keep setting its own text as it does now. The two existing log lines for the result and the message keep their wording.

For callers, the noticeable difference is that some replies which used to yield a session now yield null with an error. The manager creates the command with return new LoginCommand(this), and the constructor and the ParseResult signature stay as they are, so that line is unaffected. Code further up presumably handles null with an error already, since any message produces that today. It is still worth checking that nobody depends on receiving a session without a token.

Tests should pin the outcomes as a table of replies: token only, token with a result, message before the token, message after it, empty message with and without a result, empty token, result only, and an object with none of the three. For each one, check whether the session is null, what m_Token holds, and the exact err. The cases with a non-empty message deserve particular attention, because err there must equal the message with nothing added, even when the reply also has a result.

@@ -14,6 +14,18 @@
         internal LoginCommand(OTTBase.ApiManagerBase manager)
             : base(manager)
         { }
+
+        /// <summary>
+        /// What one sign-in reply says, gathered whole before the outcome is decided.
+        /// </summary>
+        private class LoginReply
+        {
+            internal string m_Result = "";
+            internal string m_Message = "";
+            internal string m_Token = "";
+            // Set by any message, even an empty one.
+            internal bool m_Refused = false;
+        }
 
         protected override string MakeUrl()
         {
@@ -33,8 +45,8 @@
         }
 
         /// <summary>
-        /// An empty reply fails at once. Otherwise every string property is scanned, and a reply
-        /// with neither message nor token gives a session with no token.
+        /// An empty reply fails at once. Otherwise every string property is scanned first and the
+        /// outcome decided after, so only a reply with a token and no message gives a session.
         /// </summary>
         protected override Providers.OTTBase.Session ParseResult(string text, out string err)
         {
@@ -44,8 +56,7 @@
                 return null;
             }
 
-            err = "";
-            Providers.OTTBase.Session sess = new Providers.OTTBase.Session();
+            LoginReply reply = new LoginReply();
             try
             {
                 Tools.JsonReader reader = new Tools.JsonReader(text);
@@ -61,22 +72,21 @@
                                 {
                                     case "result":
                                         {
-                                            ApiManagerBase.m_Log.WriteLine("Result: " + reader.Value);
+                                            reply.m_Result = reader.Value;
+                                            ApiManagerBase.m_Log.WriteLine("Result: " + reply.m_Result);
                                         }
                                         break;
                                     case "message":
                                         {
-                                            err = reader.Value;
-                                            ApiManagerBase.m_Log.WriteLine("Message: " + err);
-                                            // A message drops the session, so a token that comes
-                                            // after it is ignored, and one that came before it is
-                                            // lost with the session.
-                                            sess = null;
+                                            reply.m_Message = reader.Value;
+                                            ApiManagerBase.m_Log.WriteLine("Message: " + reply.m_Message);
+                                            // A message refuses the sign-in, whether the token
+                                            // comes before it or after it.
+                                            reply.m_Refused = true;
                                         }
                                         break;
                                     case "token":
-                                        if (sess != null)
-                                            sess.m_Token = reader.Value;
+                                        reply.m_Token = reader.Value;
                                         break;
                                 }
                             }
@@ -91,7 +101,43 @@
                 return null;
             }
 
+            return SessionFromReply(reply, out err);
+        }
+
+        /// <summary>
+        /// Decides the outcome of a reply. A message refuses the sign-in even when there is a token,
+        /// and a missing or empty token fails it too.
+        /// </summary>
+        private static Providers.OTTBase.Session SessionFromReply(LoginReply reply, out string err)
+        {
+            if (reply.m_Refused)
+            {
+                err = string.IsNullOrEmpty(reply.m_Message)
+                    ? DescribeFailure("Sign-in was refused", reply)
+                    : reply.m_Message;
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(reply.m_Token))
+            {
+                err = DescribeFailure("Sign-in gave no token", reply);
+                return null;
+            }
+
+            err = "";
+            Providers.OTTBase.Session sess = new Providers.OTTBase.Session();
+            sess.m_Token = reply.m_Token;
             return sess;
+        }
+
+        /// <summary>
+        /// Adds the reply's result to the error text when the reply has one.
+        /// </summary>
+        private static string DescribeFailure(string reason, LoginReply reply)
+        {
+            if (string.IsNullOrEmpty(reply.m_Result))
+                return reason;
+            return reason + ", result: " + reply.m_Result;
         }
         /// <summary>
         /// Error parsing is delegated to this provider's manager instead of the inherited login's
